When a basket is tied to a reservation, products already on the reserved order are priced without their units. Products newly added to that basket keep whatever product key the menu query returns. Baskets tied to an invoice do better on both counts: they report units, and menu products there get the plain code-based key.

Please bring reservation baskets to the same level, so that stored reservation lines carry their units and newly added menu products are keyed as on the other paths. Prices, discounts, taxes and ordinary or invoice baskets must come out as they do today.

The price list is put together in one of three ways: from a reservation, from an existing invoice, or from the menu alone. On the reservation path, each stored line becomes a MenuProductPriceDto whose last property is HasAutoOpenModifier. Units is never set there, so the entry leaves with whatever the DTO holds by default. The comment above the invoice loop even lists Units among the things the two linked paths report differently, so the difference is known, but I see no pricing reason for it.

The second gap sits just below. When a reservation basket contains products that are not in the stored order, they are read from the menu, and their ProductKey stays as the query gives it. The invoice path and the plain path both walk the returned entries and set the key to the code followed by an underscore. The reservation path has only a comment saying it does not do this. A key built from the basket line can therefore meet a different form of key on this path alone.

Take a reservation with product 12 stored with some units, and a basket that holds 12 and also 15. Today the entry for 12 has Code 12 and its name and key, but Units is left at the default, and the entry for 15 has the key the menu query supplied. Afterwards the entry for 12 has the stored line's Units, and the entry for 15 has the key "15_". On an invoice basket, a menu product 15 already gets "15_" today and still does.

For the units, I copy item.Units in the reservation loop, next to HasAutoOpenModifier. The alternative is to fall back to the units on the basket product when the price entry has none, but that puts the repair in the consumer and leaves the price list itself incomplete. Copying from the stored line keeps the entry self-contained. It depends on the reservation query filling Units on its order details, which still has to be checked; if it does not, the result is no worse than now.

For the key, I could paste the same loop into the reservation branch, but that would make three copies of one menu request and two lines of key assignment. It is more sensible to have one private method, GetMenuPricesAsync, that sends GetProductInMenuQuery for a set of product codes and keys the entries. All three paths then call it, and a path can no longer forget the key. The method removes repeated codes itself, because each of the present requests does so right before the cast to long?. The linked paths still ask the menu only when differentProductCodes has something in it, so a basket made up entirely of stored products sends no menu request.

I leave ProductKey = item.ProductKey on the stored reservation lines alone. The invoice path reports that key differently, as the comment says, and changing it could alter which stored line a basket line is matched to when one product appears several times with different modifiers. That is a separate question from the menu entries. The comment does need mending, since Units no longer belongs in its list of differences, and the remark that reservation menu entries keep the query's key has to go because it stops being true.

An edge case is a menu that returns several entries for one product code. They all end up with the same key, exactly as on the invoice and plain paths, so a key lookup probably takes the first of them. On the reservation path that can pick a different entry than today if the query's own keys distinguished them; I accept this, because consistency with the other two paths is the point of the request.

A test should build a reservation basket with one stored product and one new one, and assert that the stored entry's units reach the resulting row and that the new product is priced from its menu entry. Another should use a reservation basket holding only stored products and check that GetProductInMenuQuery is not sent. For the invoice and plain paths, it is enough to pin that the menu request still carries distinct codes and the same MenuCode, since those branches only change where the request is made.

@@ -261,18 +261,13 @@
                     Code = item.ProductCode,
                     Name = item.ProductName,
                     ProductKey = item.ProductKey,
-                    HasAutoOpenModifier = item.HasAutoOpenModifier
+                    HasAutoOpenModifier = item.HasAutoOpenModifier,
+                    Units = item.Units
                 });
             }
-            // Menu entries fetched on this path keep the ProductKey the query gives them. The
-            // factor and plain paths set it to "{Code}_".
             if (differentProductCodes.Any())
             {
-                priceList = await _mediator.Send(new GetProductInMenuQuery
-                {
-                    MenuCode = orderData.MenuCode,
-                    ProductCodes = differentProductCodes.Distinct().Cast<long?>().ToList()
-                });
+                priceList = await GetMenuPricesAsync(orderData, differentProductCodes);
             }
             // The combined list puts menu entries first and stored-order entries after them.
             priceList.Data = [.. priceList.Data.Concat(menuProduct)];
@@ -301,7 +296,7 @@
             var existProductCodes = factorProduct.Select(x => x.ProductCode).ToList();
             var differentProductCodes = basketProduct.Where(x => !existProductCodes.Contains(x));
             // The factor path differs from the reservation path in how it reports discount, tax,
-            // toll, ValueAdded, ProductKey and Units.
+            // toll, ValueAdded and ProductKey.
             foreach (var item in factorProduct)
             {
                 var priceCalc = _calculator.CalPriceInfo
@@ -353,17 +348,7 @@
             }
             if (differentProductCodes.Any())
             {
-                priceList = await _mediator.Send(new GetProductInMenuQuery
-                {
-                    MenuCode = orderData.MenuCode,
-                    ProductCodes = differentProductCodes.Distinct().Cast<long?>().ToList()
-                });
-                foreach (var item in priceList.Data)
-                {
-                    // Products without modifiers get the key "{Code}_". This matches the key built
-                    // in BuildOrderDetailsFromBasket: product 12 with no modifiers gives "12_".
-                    item.ProductKey = $"{item.Code}_";
-                }
+                priceList = await GetMenuPricesAsync(orderData, differentProductCodes);
             }
             priceList.Data = [.. priceList.Data.Concat(menuProduct)];
         }
@@ -371,19 +356,29 @@
         {
             // With no reservation or invoice, every distinct primary basket product is priced from
             // the menu.
-            priceList = await _mediator.Send(new GetProductInMenuQuery
-            {
-                MenuCode = orderData.MenuCode,
-                ProductCodes = orderData.BasketData.Products.Where(x => x.IsPrimary)
-                    .Select(x => x.ProductCode)
-                    .Distinct().Cast<long?>().ToList()
-            });
-            foreach (var item in priceList.Data)
-            {
-                item.ProductKey = $"{item.Code}_";
-            }
+            priceList = await GetMenuPricesAsync(orderData, orderData.BasketData.Products
+                .Where(x => x.IsPrimary)
+                .Select(x => x.ProductCode));
         }
         return priceList;
+    }
+    /// <summary>
+    /// Reads the given products from the request's menu, asking for each code once. Every entry
+    /// gets the key "{Code}_", which matches the key built in BuildOrderDetailsFromBasket for a
+    /// line without modifiers: product 12 gives "12_".
+    /// </summary>
+    private async Task<BaseCommandResponse<IEnumerable<MenuProductPriceDto>>> GetMenuPricesAsync(Order orderData, IEnumerable<long> productCodes)
+    {
+        var menuPrices = await _mediator.Send(new GetProductInMenuQuery
+        {
+            MenuCode = orderData.MenuCode,
+            ProductCodes = productCodes.Distinct().Cast<long?>().ToList()
+        });
+        foreach (var item in menuPrices.Data)
+        {
+            item.ProductKey = $"{item.Code}_";
+        }
+        return menuPrices;
     }
     /// <summary>
     /// Sends the invoice charge query for the order and document type and discards its response.
